Code that asks for a case file's editing window gets null both when that file is already open and when it cannot be opened. Let other code find out whether a given number and year is already open, and get that window, without bringing it forward. Opening files must work as it does today.

CrearFormularioEditarExpediente looks through the open windows itself, keeps any match in a local variable and never hands it out. Its own summary says null covers several cases: the file is already open, it does not exist, or the operator lacks permission. A caller holding that null cannot tell which one happened. Calling the factory just to find out is also a poor probe, because an open window is restored and brought forward.

The search is already the right one, so I give it a public static method of its own, BuscarVentanaAbierta, and have the factory call it. An out parameter on the factory would explain the null after the fact, but asking would still mean trying to open the file. A second copy of the loop would leave two matching rules that could drift apart. With a single method, what a caller is told and what the factory reuses always agree. The factory's signature does not change, so existing calls such as CrearFormularioEditarExpediente(contexto, inumexp, iyear) compile as before.

Suppose the windows for 57/2023 and 58/2023 are open. Today the factory called with 57 and 2023 finds the first window but returns null to its caller. The new method called with 57 and 2023 returns that window and leaves its state alone, while 57 and 2022 gives null because both values have to match. The factory still ends up with the same ventana for either pair, so the branch on ventana != null goes the same way.

If several open windows match, the last one in the list must still win, so the loop runs to the end instead of stopping at the first hit. Matching stays on number and year only, as it is now. A test should pin down the match, the null for a different year, the last-match rule, and that a minimised window stays minimised after being looked up.

@@ -132,6 +132,21 @@
 
     #region Crear formularios de expediente
     /// <summary>
+    /// Returns the window already open for this number and year, or null when there is none. It is
+    /// only looked up, neither restored nor activated. If several match, the last one is returned.
+    /// </summary>
+    public static frmEditarExpediente BuscarVentanaAbierta(int inumexp, int iyear)
+    {
+      frmEditarExpediente ventana = null;
+      foreach (frmEditarExpediente item in Comun.Clientes.Auxiliar.GestionVentanas.BuscarVentanas(typeof(frmEditarExpediente)))
+      {
+        if (item.inumexp == inumexp && item.iyear == iyear)
+          ventana = item;
+      }
+      return ventana;
+    }
+
+    /// <summary>
     /// Returns null whenever no new window should be shown: the file is already open (that window
     /// is restored and brought forward instead), it does not exist, the operator lacks permission,
     /// or it is locked. Otherwise it returns a new form that has not been shown yet, and the caller
@@ -142,15 +157,7 @@
     {
       // The window id is computed before the search but is stored only on a newly created form.
       string mnWindowId = GetWindowIdExpedientes(contexto.numEmpresa, inumexp, iyear, TipoVentana.Ficha);
-      var ventanas = Comun.Clientes.Auxiliar.GestionVentanas.BuscarVentanas(typeof(frmEditarExpediente));
-      frmEditarExpediente ventana = null;
-      foreach (var item in ventanas)
-      {
-        // Matching is on number and year. If several open windows match, the last one in the list
-        // is the one reused.
-        if (((frmEditarExpediente)item).inumexp == inumexp && ((frmEditarExpediente)item).iyear == iyear)
-          ventana = (frmEditarExpediente)item;
-      }
+      frmEditarExpediente ventana = BuscarVentanaAbierta(inumexp, iyear);
 
       if (ventana != null)
       {
